When a linked, still-undimensioned cabinet resizes itself to a new target volume, the baffle chamfer is left as it was. After a shrink it can be deeper than the new cabinet edges allow. The chamfer should be brought back within the cabinet, and listeners told, as happens for typed chamfers.

Today the only place that keeps the chamfer sane is ChamferChanged. It clamps BaffleStep.ChamferCm into the range from 0 to MaxChamferCm before raising OnChamferChanged. MaxChamferCm is derived from Geometry.ExternalWidthCm and ExternalHeightCm: half of each chamfered extent, or half the smaller extent when no edge is chosen. In OnParametersSet, SizeUndimensionedCabinetToVolume can rewrite those external dimensions when the target volume changes, and only OnGeometryChanged is raised. The chamfer is never re-checked against the new extents. So a lower target volume can leave an oversized chamfer in place until the user happens to touch the chamfer field.

I want one clamping rule shared by both paths. So I pull the clamp into a small helper that reports whether it actually changed the value. ChamferChanged keeps calling it and always raises OnChamferChanged, as it does now. After a resize, the helper runs too, and OnChamferChanged is raised only when the value really moved. Raising it unconditionally after every resize would notify the parent on renders where nothing changed. The resize reporting already guards against that same problem. I schedule the callback through InvokeAsync, the same way the geometry callback is raised from OnParametersSet, because a parameter-set pass should not await parent callbacks inline.

Edge cases. A null BaffleStep leaves the helper doing nothing and reporting no change. A NaN chamfer clamps to NaN as before, and since NaN never equals itself it counts as changed, which matches ChamferChanged propagating it today. The resize branch only runs for linked, unspecified, non-line cabinets with a positive target, so the max comes from freshly scaled, positive extents, and Math.Clamp cannot see min above max there. A test should cover two cases. A resize that shrinks the cabinet below twice the chamfer must clamp it and raise OnChamferChanged once. A resize that leaves the chamfer valid must not raise it.

Example: a 30 × 50 cm cabinet with both edge pairs chamfered at 12 cm. That is within its max of 15. The target volume then drops and the cabinet scales to 20 × 34 cm, so the max becomes 10. Under the present code the chamfer stays at 12 and ChamferProblems measures openings against a chamfer the cabinet cannot have. With the change it becomes 10 and the parent is notified. If the cabinet instead grows to 36 × 60, the chamfer stays at 12 and no chamfer callback fires.

@@ -536,7 +536,12 @@
             // A still-undimensioned cabinet sizes its own container from the
             // volume (ScaleExternalBoxToVolume).
             if (resized = SizeUndimensionedCabinetToVolume())
+            {
                 InvokeAsync(() => OnGeometryChanged.InvokeAsync());
+                // A shrunk cabinet may leave the chamfer deeper than its new edges allow.
+                if (ClampChamferToCabinet())
+                    InvokeAsync(() => OnChamferChanged.InvokeAsync());
+            }
         }
 
         // A NEW model's geometry (new parameter reference): reset this
@@ -614,11 +619,23 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the chamfer into [0, MaxChamferCm]; true when the stored value changed.
+    /// </summary>
+    private bool ClampChamferToCabinet()
+    {
+        if (BaffleStep == null) return false;
+        double clamped = Math.Clamp(BaffleStep.ChamferCm, 0, MaxChamferCm);
+        if (clamped == BaffleStep.ChamferCm) return false;
+        BaffleStep.ChamferCm = clamped;
+        return true;
+    }
+
     private async Task ChamferChanged()
     {
         if (BaffleStep == null) return;
         // Clamped before listeners see it, so negative or oversized chamfers never propagate.
-        BaffleStep.ChamferCm = Math.Clamp(BaffleStep.ChamferCm, 0, MaxChamferCm);
+        ClampChamferToCabinet();
         await OnChamferChanged.InvokeAsync();
     }
 
